The IfcOutlet component handles inputs it cannot use badly. An empty representation or placement item yields no outlet and no explanation. An IFC object of the wrong kind makes the solve fail with a raw cast exception. An outlet type or name that arrives but cannot be read is quietly replaced by the default. Each case should show a message on the component that names the input and the item, and an optional input left empty should stay silent. The tooltips for the representation and the placement should say what those inputs expect. Valid inputs must give the same outlet as today.

The component reads four inputs and treats a bad one in three different ways, none of them helpful. I want one rule instead: whatever the component cannot use, it says so on itself, naming the input and the item, and it still builds an outlet in every case where it builds one now.

The first weakness is silence. The representation and the placement are each read inside an if on DA.GetData, and the only action is in the success branch. When the current item is empty, GetData gives false and the solve simply runs out. A required input with nothing connected is probably covered by Grasshopper's own warning about failing to collect data, but a connected list with an empty slot in it is a different case. There the user sees a gap in the output and has no hint where it came from.

The second weakness is the cast. The outlet is built from (IfcProduct)m_PlaceRelTo.Value and (IfcRepresentationItem)m_RepItemShape.Value, and the comment above the placement read admits that the first one throws if the value is of another kind. Grasshopper probably turns that into a generic solution exception, and probably gives up on the remaining items of the run too. So one bad placement in a list could cost the user all the outlets after it, with a message that speaks of types and never of the input.

The third is the ignored result of the two optional reads. DA.GetData(1, ref m_Name) and DA.GetData(3, ref m_OutletType) are called as plain statements, so a false result looks the same whether the input has no data at all or holds an item that could not be read. The first is a legitimate choice. The second means the model gets an outlet with a type the user did not ask for, which is easy to miss until somebody inspects the exported data.

Take a placement whose Value is an IfcProject, which is not an IfcProduct in the IFC schema. Under the present lines GetData(2) succeeds, the solve goes on, and the cast throws an InvalidCastException. Under the new condition the kind check fails first, so the component shows an error reading: Input "place", item 0: IfcProject is not an IfcProduct, so no outlet is created. That solve then ends normally, and the next item gets its turn. Whether the placement wrapper really accepts a project still has to be checked, but the existing comment already treats a failing cast as possible.

Now take three outlet types where the one at index 1 is empty. Today the read for that item gives false, nobody looks, and the default GH_IFCOutletType goes into the outlet. With the new reading the same default goes in, but the input holds three items, so the component adds a warning: Input "OutletType", item 1: nothing usable here, so the default is used. If the input has no data at all, its count is zero and nothing is shown.

That count is how I separate the two optional cases. I considered asking whether the input has a source, but that misses a value stored on the input itself, and it would complain about a connected source that delivers nothing. VolatileDataCount covers both: it is above zero only when there are items to read, and an empty item still counts as one.

I keep the severity in line with what each case means. A wrong kind of object already ends in a failure today, so it stays an error. An empty required item gives no outlet but does not fail, and a fallback to the default still gives an outlet, so both are warnings. I do not stop the solve for an unreadable optional value, because that would withhold outlets that existing definitions receive now.

One detail of the kind check needs care. A null Value passes a C# cast without complaint and travels on into the IfcOutlet constructor. What the constructor makes of it is its own affair, and for the representation it may well be an outlet without a shape. So the check lets null through and refuses only an object that is present and of the wrong kind. That way it rejects exactly the values on which the casts would throw, and no more.

The code itself suggests two other routes. Wrapping the construction in a try block would catch the cast exception, but it would also swallow faults from inside the constructor and still could not say which input is to blame. Turning the nested ifs into early returns would work as well, yet it would reindent the whole solve for no gain in behaviour. Putting the reading and the reporting into small private helpers lets the nesting and the order of the reads stay as they are; the conditions just become stricter.

For the label in the message I use the input's NickName, since that is the short text a user normally sees on the component. The item number is DA.Iteration, which counts from zero as Grasshopper's own list indices do. With inputs of unequal length it is the number of the run, not always the position in the shorter list, and I accept that.

The tooltips belong to the same problem. The placement input describes itself as "Local Placement", which invites exactly the kind of object that the cast refuses, and the representation says "Product Shape Aspect" although a representation item is read. I change only those two descriptions. The input names, nicknames and positions stay, since saved definitions and scripts may lean on them. The opening comment and the one about the throwing cast also have to be brought up to date.

Existing tests create the component with its parameterless constructor, and that keeps working. New tests should pin down four things: a valid set of inputs gives an outlet and no message; a wrong kind of placement gives one error and no exception; an empty required item gives a warning and no output; and an optional input warns when its item is unreadable but not when it has no data. A list with one bad placement in the middle is worth adding, because the outlets after it are what the user stands to lose.

@@ -4,7 +4,8 @@
  * inputs are read, it constructs the outlet, records the entity ids gathered during construction
  * through setData, and passes the wrapped element to the placement's SetSpatialStructureElement.
  * It then outputs that wrapped element. Nothing is output when the representation or the placement
- * is missing.
+ * is missing or holds the wrong kind of IFC object. Every input item that cannot be used is
+ * reported on the component, while an optional input without any data is not.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             int index;
-            index = pManager.AddGeometryParameter("Represantation", "Repres", "Product Shape Aspect", GH_ParamAccess.item);
+            index = pManager.AddGeometryParameter("Represantation", "Repres",
+                "Ifc representation item that gives the outlet its shape", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "Name", "Creat Name", GH_ParamAccess.item);
-            pManager.AddGeometryParameter("Placement", "place", "Local Placement", GH_ParamAccess.item);
+            pManager.AddGeometryParameter("Placement", "place",
+                "Ifc spatial structure element that contains the outlet", GH_ParamAccess.item);
 
             ParamIfcOutletType param = new ParamIfcOutletType();
             pManager.AddParameter(param, "Ifc Outlet Type", "OutletType", "Ifc Outlet Type", GH_ParamAccess.item);
@@ -64,27 +67,31 @@
             base.SolveInstance(DA);
             //get input data to local variables
             GH_IFCRepresentationItem m_RepItemShape = null;
-            if (DA.GetData(0, ref m_RepItemShape))
+            if (readRequired(DA, 0, ref m_RepItemShape)
+                && holdsKind<IfcRepresentationItem>(DA, 0, m_RepItemShape.Value))
             {
                 GH_String m_Name = new GH_String("");
                 // An unconnected name keeps the empty GH_String, so the outlet's name becomes "".
-                DA.GetData(1, ref m_Name);
+                readOptional(DA, 1, ref m_Name);
 
                 GH_IFCSpatialStructureElement m_PlaceRelTo = null;
-                // Only a placement that is read successfully continues the solve. Its Value must
-                // cast to IfcProduct, or the cast throws.
-                if (DA.GetData(2, ref m_PlaceRelTo))
+                // Only a placement that is read successfully and wraps an IfcProduct continues the
+                // solve. Anything else is reported and gives no outlet.
+                if (readRequired(DA, 2, ref m_PlaceRelTo)
+                    && holdsKind<IfcProduct>(DA, 2, m_PlaceRelTo.Value))
                 {
                     // Ifc Outlet Type.
                     GH_IFCOutletType m_OutletType = new GH_IFCOutletType();
-                    // The default GH_IFCOutletType value is used when input 3 has no data.
-                    DA.GetData(3, ref m_OutletType);
+                    // The default GH_IFCOutletType value is used when input 3 has no data, and also,
+                    // with a warning, when its item cannot be read.
+                    readOptional(DA, 3, ref m_OutletType);
 
                     // Collects the ids of entities created by the element constructor.
                     List<int> entityIds = new List<int>();
 
                     // Unlike the lamp and light fixture constructors, this one takes four
-                    // arguments, with no second null after the representation item.
+                    // arguments, with no second null after the representation item. Both casts are
+                    // safe here, because holdsKind has already checked the two values.
                     IfcOutlet m_Outlet = new IfcOutlet((IfcProduct)m_PlaceRelTo.Value, null,
                         (IfcRepresentationItem)m_RepItemShape.Value, entityIds)
                     {
@@ -106,6 +113,52 @@
 
 
 
+        /// <summary>
+        /// Reads an input the outlet cannot be built without. Warns and returns false when the
+        /// current item is empty or unreadable.
+        /// </summary>
+        private bool readRequired<T>(IGH_DataAccess DA, int index, ref T goo)
+        {
+            if (DA.GetData(index, ref goo))
+                return true;
+
+            reportInput(DA, index, GH_RuntimeMessageLevel.Warning,
+                "nothing usable here, so no outlet is created");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an input that may be left empty. Warns only when the input does hold data but the
+        /// current item cannot be used.
+        /// </summary>
+        private void readOptional<T>(IGH_DataAccess DA, int index, ref T goo)
+        {
+            if (!DA.GetData(index, ref goo) && Params.Input[index].VolatileDataCount > 0)
+                reportInput(DA, index, GH_RuntimeMessageLevel.Warning,
+                    "nothing usable here, so the default is used");
+        }
+
+        /// <summary>
+        /// Checks that a wrapped value can be cast to T, and reports an error when it cannot.
+        /// </summary>
+        private bool holdsKind<T>(IGH_DataAccess DA, int index, object value) where T : class
+        {
+            // Null passes here because it passes the cast as well.
+            if (value == null || value is T)
+                return true;
+
+            reportInput(DA, index, GH_RuntimeMessageLevel.Error,
+                string.Format("{0} is not an {1}, so no outlet is created",
+                    value.GetType().Name, typeof(T).Name));
+            return false;
+        }
+
+        private void reportInput(IGH_DataAccess DA, int index, GH_RuntimeMessageLevel level, string text)
+        {
+            AddRuntimeMessage(level, string.Format("Input \"{0}\", item {1}: {2}",
+                Params.Input[index].NickName, DA.Iteration, text));
+        }
+
         public override Guid ComponentGuid
         {
             // Saved definitions find this component by this id, so it must not change.
